The chat widget writes several of its own rules more than once. The check for whether the current channel is in CD is spelled out for both press and release. The steps that end a talk exist in two versions, the label's null check sits in both branches, and each dispatcher event name is typed once to subscribe and again to unsubscribe. A later change to one copy can silently miss the other. Each rule should be stated in a single place, with no change to what players see or to the public methods.

The widget is small, but its push-to-talk rules are spread over more code than they need. What bothers me most is that the same decision is written independently in several handlers, so the handlers agree only because somebody typed the same thing each time. I want each rule to have one home, and I want the behaviour to be identical afterwards.

The clearest case is the CD check. OnVoiceInputDownHandler fetches the state of currentChannel from ChatDataMgr and returns when it equals CHAT_INPUT_STATE.CD. OnVoiceInputExitHandler fetches the same state and goes on only when it differs from CD. These are one question asked with opposite signs, and the pair matters: a press must not start a talk in CD, and a release must not end a talk that is already over. I give the question a name, a private boolean property called IsChannelInCD, which sits right under currentChannel because it depends on that field.

It has to be a property that looks the state up on every read, not a field updated from events. A stored flag would be a second copy of something ChatDataMgr already owns, and it could go stale while the widget is disabled and its listeners are off. The present code asks the manager at the moment of the press or release, and I want to keep exactly that timing.

The second case is the end of a talk. OnVoiceInputExitHandler calls StopVoiceInput(false) and then OnInputVoiceEnd. EndVoiceTalk calls StopVoiceInput with its isToVibrate argument and then OnInputVoiceEnd. With false as the argument the two sequences are the same, call for call. So the release handler can simply call EndVoiceTalk(false), and the order is preserved: the voice manager is stopped first, the meter is hidden second, and the channel goes into CD last.

Once release goes through EndVoiceTalk, OnInputVoiceEnd has a single caller. I could leave it as a separate helper, but then the ending of a talk is still split over two methods with confusingly similar names, and nothing stops a later handler from calling only the second half. Folding its two statements into EndVoiceTalk makes that method the whole story. OnInputVoiceEnd is private, so no other class can be calling it directly. EndVoiceTalk is public and keeps its signature and its effects.

That order deserves care. StopVoiceInput might call back into the widget before it returns; I would have to check ChatVoiceMgr to know. In both present versions the channel is put into CD only after that call returns, so I keep it that way. Setting CD earlier might look tidier, but it would change what such a callback observes, and this work is not the place to alter that.

The third case is the label. The handler for a state change checks that the channel matches, then branches on CHAT_INPUT_STATE.NONE, and each branch tests Voice_CD_Label against null before assigning its text. The only real difference between the branches is the string. I turn the channel test and the null test into one early return, and then make a single assignment that picks string.Empty for NONE and time.ToString() for everything else. The null test itself has to stay, because OnEnable refreshes the state and probably runs before the label reference is resolved the first time.

Two inputs show that nothing shifts. With channel 1, state CD and time 5, the present code passes the channel test, takes the else branch, finds the label and writes "5"; the new code passes the early return and the conditional also yields "5". With channel 1, state NONE and time 7, the present code writes an empty string and ignores the time, and so does the new code. A call for channel 2 writes nothing in either form, because currentChannel is 1.

The refresh that feeds this handler calls GetChannelState twice in one argument list, once for the state and once for the time. I read the result once into a local and pass both members from it. That is shorter, and it says plainly that the two values belong together. The lookup is probably a plain read, in which case going from two calls to one has no visible effect; that is the one assumption here that I would confirm in ChatDataMgr. I use var for the local so that the widget does not have to spell out the type that the manager returns.

The fourth case is the event names. OnEnable and OnDisable each contain the three literals CHAT_ALL_UPDATE, CHAT_VOICE_VOLUMN_CHANGE and CHAT_INPUT_STATE_CHANGE. A typo in one of the six would compile without complaint and leave a listener either never attached or never detached. Private constants give each name one spelling inside the widget. The string values stay exactly as they are, including the spelling VOLUMN, because whoever dispatches these events presumably uses the same text.

I consider folding OnEnable and OnDisable into one method with a flag that decides between attaching and detaching. That would still need three calls on each side of a branch, because the dispatcher has separate methods and different type arguments per event, so it hides the pairing without shrinking it. Constants remove the part that can really drift and leave both Unity messages easy to read. I also leave the delegate construction alone, since the explicit callback types make clear which overload of OnChatInputStateChange is meant.

In the press handler the two early returns become one condition, with isTalking tested first and IsChannelInCD second. Because the operator short-circuits, the channel state is still looked up only when no talk is running, just as now. In the release handler the test on isTalking also stays first. Take a release with isTalking true and the channel in CD: the present condition is false and nothing happens, and the new condition is false too. With the channel in NONE instead, both forms stop the input without vibration, hide the meter and set CD.

One comment has to follow the code. The note in OnVoiceVolumnChange says the meter is active between OnInputVoiceStart and OnInputVoiceEnd, and the second name will no longer exist, so it should name EndVoiceTalk. The remark that every way a talk ends passes through one spot moves along with the CD assignment and becomes easier to verify there. The note above the release condition, about not running StopVoiceInput twice, still holds as written.

A test for this should pin the behaviour at the edges of each rule. A press in CD, or while isTalking is true, starts no input. A release during a talk outside CD stops the input exactly once with false, deactivates InputMicValueItem and leaves the channel in CD, while a release in CD does none of that. EndVoiceTalk(true) passes true through to the voice manager and ends in the same state. For the label, I would cover NONE, a state other than NONE, a foreign channel and an unset label. Finally, enabling and then disabling the widget should leave none of its three listeners attached.

@@ -27,6 +27,25 @@
 	/// Never changed here, so every state lookup, CD update and voice send uses channel 1.
 	/// </summary>
 	private int currentChannel = 1;
+
+	// Dispatcher events, named once so that OnEnable and OnDisable always use the same text.
+	private const string EVENT_ALL_UPDATE = "CHAT_ALL_UPDATE";
+
+	private const string EVENT_VOICE_VOLUMN_CHANGE = "CHAT_VOICE_VOLUMN_CHANGE";
+
+	private const string EVENT_INPUT_STATE_CHANGE = "CHAT_INPUT_STATE_CHANGE";
+
+	/// <summary>
+	/// True while the current channel is in CD: a press then starts no talk and a release ends
+	/// none. Looked up on every read, since ChatDataMgr owns the state.
+	/// </summary>
+	private bool IsChannelInCD
+	{
+		get
+		{
+			return ChatDataMgr.Instance.GetChannelState(this.currentChannel).state == CHAT_INPUT_STATE.CD;
+		}
+	}
 
 	private void Start()
 	{
@@ -59,49 +78,42 @@
 
 	private void OnEnable()
 	{
-		GameDispatcher.AddEventListener("CHAT_ALL_UPDATE", new EventCallback(this.OnChatChannelUpdate));
-		GameDispatcher.AddEventListener<string>("CHAT_VOICE_VOLUMN_CHANGE", new EventCallback<string>(this.OnVoiceVolumnChange));
-		GameDispatcher.AddEventListener<int, CHAT_INPUT_STATE, uint>("CHAT_INPUT_STATE_CHANGE", new EventCallback<int, CHAT_INPUT_STATE, uint>(this.OnChatInputStateChange));
+		GameDispatcher.AddEventListener(EVENT_ALL_UPDATE, new EventCallback(this.OnChatChannelUpdate));
+		GameDispatcher.AddEventListener<string>(EVENT_VOICE_VOLUMN_CHANGE, new EventCallback<string>(this.OnVoiceVolumnChange));
+		GameDispatcher.AddEventListener<int, CHAT_INPUT_STATE, uint>(EVENT_INPUT_STATE_CHANGE, new EventCallback<int, CHAT_INPUT_STATE, uint>(this.OnChatInputStateChange));
 		this.OnChatInputStateChange();
 		this.OnChatChannelUpdate();
 	}
 
 	private void OnDisable()
 	{
-		GameDispatcher.RemoveEventListener("CHAT_ALL_UPDATE", new EventCallback(this.OnChatChannelUpdate));
-		GameDispatcher.RemoveEventListener<string>("CHAT_VOICE_VOLUMN_CHANGE", new EventCallback<string>(this.OnVoiceVolumnChange));
-		GameDispatcher.RemoveEventListener<int, CHAT_INPUT_STATE, uint>("CHAT_INPUT_STATE_CHANGE", new EventCallback<int, CHAT_INPUT_STATE, uint>(this.OnChatInputStateChange));
+		GameDispatcher.RemoveEventListener(EVENT_ALL_UPDATE, new EventCallback(this.OnChatChannelUpdate));
+		GameDispatcher.RemoveEventListener<string>(EVENT_VOICE_VOLUMN_CHANGE, new EventCallback<string>(this.OnVoiceVolumnChange));
+		GameDispatcher.RemoveEventListener<int, CHAT_INPUT_STATE, uint>(EVENT_INPUT_STATE_CHANGE, new EventCallback<int, CHAT_INPUT_STATE, uint>(this.OnChatInputStateChange));
 	}
 
 	private void OnChatInputStateChange()
 	{
 		// Reads the current channel's stored state and time and routes them through the same
 		// handler the dispatcher event uses.
-		this.OnChatInputStateChange(this.currentChannel, ChatDataMgr.Instance.GetChannelState(this.currentChannel).state, ChatDataMgr.Instance.GetChannelState(this.currentChannel).time);
+		var channelState = ChatDataMgr.Instance.GetChannelState(this.currentChannel);
+		this.OnChatInputStateChange(this.currentChannel, channelState.state, channelState.time);
 	}
 
 	private void OnChatInputStateChange(int channel, CHAT_INPUT_STATE state, uint time)
 	{
-		// Events for other channels are ignored.
-		if (channel == this.currentChannel)
+		// Events for other channels are ignored, and so is any call made before the label has
+		// been resolved.
+		if (channel != this.currentChannel || this.Voice_CD_Label == null)
 		{
-			if (state == CHAT_INPUT_STATE.NONE)
-			{
-				if (this.Voice_CD_Label != null)
-				{
-					this.Voice_CD_Label.text = string.Empty;
-				}
-			}
-			else if (this.Voice_CD_Label != null)
-			{
-				this.Voice_CD_Label.text = time.ToString();
-			}
+			return;
 		}
+		this.Voice_CD_Label.text = (state == CHAT_INPUT_STATE.NONE) ? string.Empty : time.ToString();
 	}
 
 	private void OnVoiceVolumnChange(string value)
 	{
-		// The meter is only active between OnInputVoiceStart and OnInputVoiceEnd, so volume
+		// The meter is only active between OnInputVoiceStart and EndVoiceTalk, so volume
 		// reports outside a talk are dropped.
 		if (this.InputMicValueIcon.gameObject.activeInHierarchy)
 		{
@@ -116,21 +128,9 @@
 		this.InputMicValueItem.SetActive(true);
 	}
 
-	private void OnInputVoiceEnd()
-	{
-		this.InputMicValueItem.SetActive(false);
-		// Every way a talk ends passes through here, so the CD state set here blocks the next
-		// press in OnVoiceInputDownHandler.
-		ChatDataMgr.Instance.SetChannelState(this.currentChannel, CHAT_INPUT_STATE.CD);
-	}
-
 	private void OnVoiceInputDownHandler(UnityEngine.GameObject go)
 	{
-		if (Singleton<ChatVoiceMgr>.Instance.isTalking)
-		{
-			return;
-		}
-		if (ChatDataMgr.Instance.GetChannelState(this.currentChannel).state == CHAT_INPUT_STATE.CD)
+		if (Singleton<ChatVoiceMgr>.Instance.isTalking || this.IsChannelInCD)
 		{
 			return;
 		}
@@ -141,10 +141,9 @@
 	{
 		// If a callback already ended the talk, the channel is in CD and release does nothing,
 		// which keeps StopVoiceInput from running twice.
-		if (Singleton<ChatVoiceMgr>.Instance.isTalking && ChatDataMgr.Instance.GetChannelState(this.currentChannel).state != CHAT_INPUT_STATE.CD)
+		if (Singleton<ChatVoiceMgr>.Instance.isTalking && !this.IsChannelInCD)
 		{
-			Singleton<ChatVoiceMgr>.Instance.StopVoiceInput(false);
-			this.OnInputVoiceEnd();
+			this.EndVoiceTalk(false);
 		}
 	}
 
@@ -170,10 +169,16 @@
 		this.EndVoiceTalk(true);
 	}
 
+	/// <summary>
+	/// Stops voice input, hides the mic meter and puts the current channel into CD, in that order.
+	/// </summary>
 	public void EndVoiceTalk(bool isToVibrate)
 	{
 		Singleton<ChatVoiceMgr>.Instance.StopVoiceInput(isToVibrate);
-		this.OnInputVoiceEnd();
+		this.InputMicValueItem.SetActive(false);
+		// Every way a talk ends passes through here, so the CD state set here blocks the next
+		// press in OnVoiceInputDownHandler.
+		ChatDataMgr.Instance.SetChannelState(this.currentChannel, CHAT_INPUT_STATE.CD);
 	}
 
 	private void OnChatChannelUpdate()
